The lifecycle tests for the base forms cover only a few combinations. Nothing checks that an ordinary form without KeepAlive joins FormList while shown and is disposed on Close. The close box is never tried on a KeepAlive form, so nobody sees whether it hides the form and whether SystemCommandClosing resets for a later Close in code. The validation theory never has a handler that passes. Only a maximised dialog's placement is checked. These cases are wanted, so that the base class cannot regress in the paths people use most.

The test class drives its forms through a few shared fixtures. OkDialog ends ShowDialog with OK through its button. WorkForm counts Load and FormClosed, and it copies SystemCommandClosing into SystemCloseSeen while FormClosing runs. Each existing test picks one behaviour of the base class and checks it once. The gaps are in how those behaviours combine, and in the ordinary cases the special ones are measured against.

First gap: FormList is only checked for a derived dialog and for a KeepAlive form. The KeepAlive test never says what a normal form does, so its comment that "Close hides the form instead of disposing it" has nothing to contrast with. I want a plain WorkForm test that pins the baseline. The form is in FormList while shown, and LoadCount is 1. After Close and a Pump the form is disposed and out of FormList. ClosedCount is 1, and SystemCloseSeen is false because the close came from code. Only helpers the file already uses are needed: Show, Pump, Assert.Contains and Assert.DoesNotContain against FormList.ToArray().

Second gap: KeepAlive and the close box are tested, but never together. SendSystemClose sends the two-message sequence, SC_CLOSE first and then a separate WM_CLOSE. The KeepAlive test only uses Close. A user who closes a KeepAlive window with the close box expects the same hiding. If the system-close flag stayed set after that hide, the next Close in code on the same instance would be misreported. So the new test shows a KeepAlive WorkForm and calls SendSystemClose. It then checks that the form is not disposed and not visible, that SystemCloseSeen is true and ClosedCount is 1, and that SystemCommandClosing reads false again. Next it shows the form again, checks LoadCount 2, and closes it in code. SystemCloseSeen must now read false and ClosedCount 2, and the form must still not be disposed. CloseForce then ends it with ClosedCount 3 and the form disposed.

A worked example shows why the second half matters. Suppose the base class cleared the flag only when the form is disposed. The first close box close would leave SystemCommandClosing true on the hidden form. The later Close in code would then make FormClosing copy true into SystemCloseSeen, and the assertion for false would catch it. With the flag cleared after every close, FormClosing copies false and the test passes. The existing assertion on byBox only covers a form that is disposed anyway, so it cannot see this.

Third gap: the ValidateOnClose theory. Today its handler always sets e.Cancel to true, so the theory has two rows: (false, true) and (true, false). It never shows that ValidateOnClose true still lets a form close when validation passes. A base class that refused every close whenever ValidateOnClose is on would pass the current theory. I add a cancelValidation parameter between the two existing ones, and the handler sets e.Cancel to it. The rows become (false, true, true), (true, true, false), (false, false, true) and (true, false, true). The first two are exactly the old cases, so no check is lost. The two new rows expect the form to be disposed.

The handler also counts its calls. When ValidateOnClose is true, I assert the count is above zero. This proves that the closing row with passing validation closed after validating, not by skipping validation. I make no such claim for ValidateOnClose false. Whether focus leaving Input validates on that path depends on the base class and the framework, and the theory is not about it. The comment that says the handler "always sets Cancel" becomes false, so I reword it, and the summary gains a sentence for the passing rows. I keep the test name. It still reads correctly, since it says failed validation blocks the close only with ValidateOnClose.

For the SystemCommandClosing test, the current assertions only look at the flag. Each form is closed once and neither is KeepAlive. So it is cheap and telling to also assert that both are disposed and that each ClosedCount is 1. This sharpens the test. It confirms that the two-message sequence from SendSystemClose causes one close, not two FormClosed events, and that the close box path really ends the form and does not just set a flag.

Fourth gap: dialog placement. The maximised test asserts that StartPosition becomes Manual and that the shown Location is the WorkingArea corner of the owner's screen. Its comment says opening maximised is what switches StartPosition. Nothing checks the converse, that a normal dialog keeps the StartPosition it was given. If the base class always forced Manual, the maximised test would still pass while every normal dialog stopped centring.

The new test uses the same owner at the manual position (300, 200) and an OkDialog left in its default WindowState. It records dialog.StartPosition before ShowDialog. Inside the WhenShown callback it records d.WindowState, then clicks OK. After the call it asserts that the result is OK, the recorded state is Normal, and StartPosition equals the recorded value. I compare against the recorded value and do not hardcode CenterParent or anything else. I do not know what default SSFormBaseDialog sets, and the point is only that the form is not forced to Manual. If that default happened to be Manual the assertion would hold trivially. That is acceptable, because the maximised test then still carries the positive case.

As a concrete example, say the base dialog defaults to CenterParent. Under the current code nothing observes what a Normal dialog ends with. Under the new test, before is CenterParent and the assertion needs CenterParent afterwards. A base class that set Manual for every ShowDialog(owner) would fail the new test, not the old one.

I considered adding helper members to WorkForm, such as a Listed property wrapping FormList.Contains. I rejected that. The file already checks membership with Assert.Contains and DoesNotContain over FormList.ToArray(), and a wrapper would hide which collection is read and differ from the existing tests. The fields WorkForm already has, LoadCount, ClosedCount and the nullable SystemCloseSeen, are enough for every new assertion. The nullable one lets me tell "closed by code" from "never closed".

Cleanup follows the file's pattern. Each form sits in a using. The dialog test closes its owner explicitly, as the maximised test does. The KeepAlive test ends with CloseForce so the using only disposes an already disposed form. In the theory the existing cleanup stays: ValidateOnClose is turned off, then Close if the form is still alive. That matters for the row that leaves the form open.

Finally, the header comment lists what the class exercises. It must now also mention the plain form baseline, the close box on a KeepAlive form, passing validation, and a normal dialog keeping its StartPosition. Otherwise the summary understates the file. Nothing outside the test class depends on these names, and the fixtures keep their public shape, so no other code is affected.

@@ -1,9 +1,11 @@
 /*
  * Exercises the lifecycle of SSFormBase forms: a derived dialog's modal result and its entry in
- * SSFormControl.FormControl.FormList, KeepAlive forms that hide on Close and load again on Show
- * until CloseForce, ValidateOnClose deciding whether a cancelling Validating handler blocks a
- * close, the SystemCommandClosing flag telling the close box from a Close in code, and where a
- * maximised dialog opens. OkDialog and WorkForm are shared fixtures: OkDialog ends ShowDialog with
+ * SSFormControl.FormControl.FormList, a plain form that is listed while shown and disposed on
+ * Close, KeepAlive forms that hide on Close or on the close box and load again on Show until
+ * CloseForce, ValidateOnClose deciding whether a cancelling Validating handler blocks a close
+ * while a passing one never does, the SystemCommandClosing flag telling the close box from a
+ * Close in code, and where a maximised dialog opens while a normal one keeps its StartPosition.
+ * OkDialog and WorkForm are shared fixtures: OkDialog ends ShowDialog with
  * OK through its button, and WorkForm counts Load and FormClosed and records the flag as
  * FormClosing sees it. Every action is followed by FormDriver.Pump before anything is asserted.
  */
@@ -88,6 +90,28 @@
         }
 
         [Fact]
+        public void PlainFormIsListedWhileShownAndDisposedOnClose()
+        {
+            using (WorkForm form = new WorkForm())
+            {
+                form.Show();
+                FormDriver.Pump();
+                Assert.True(form.Visible);
+                Assert.Equal(1, form.LoadCount);
+                Assert.Contains(form, SSFormControl.FormControl.FormList.ToArray());
+
+                // Without KeepAlive, Close ends the form for good: it is disposed, FormClosed
+                // fires once and the form leaves FormList.
+                form.Close();
+                FormDriver.Pump();
+                Assert.True(form.IsDisposed);
+                Assert.Equal(1, form.ClosedCount);
+                Assert.False(form.SystemCloseSeen);
+                Assert.DoesNotContain(form, SSFormControl.FormControl.FormList.ToArray());
+            }
+        }
+
+        [Fact]
         public void KeepAliveFormIsHiddenOnCloseAndLoadedAgainOnShowUntilCloseForce()
         {
             using (WorkForm form = new WorkForm { KeepAlive = true })
@@ -121,22 +145,69 @@
             }
         }
 
+        [Fact]
+        public void KeepAliveFormClosedByCloseBoxIsHiddenAndFlagResetsForCodeClose()
+        {
+            using (WorkForm form = new WorkForm { KeepAlive = true })
+            {
+                form.Show();
+                FormDriver.Pump();
+
+                // The close box hides a KeepAlive form just as Close does, and FormClosing sees
+                // the system close flag set.
+                form.SendSystemClose();
+                FormDriver.Pump();
+                Assert.False(form.IsDisposed);
+                Assert.False(form.Visible);
+                Assert.Equal(1, form.ClosedCount);
+                Assert.True(form.SystemCloseSeen);
+                Assert.False(form.SystemCommandClosing);
+                Assert.DoesNotContain(form, SSFormControl.FormControl.FormList.ToArray());
+
+                form.Show();
+                FormDriver.Pump();
+                Assert.Equal(2, form.LoadCount);
+
+                // The flag left by the close box must not carry over to the same form's next
+                // close in code.
+                form.Close();
+                FormDriver.Pump();
+                Assert.False(form.SystemCloseSeen);
+                Assert.Equal(2, form.ClosedCount);
+                Assert.False(form.IsDisposed);
+
+                form.CloseForce();
+                FormDriver.Pump();
+                Assert.True(form.IsDisposed);
+                Assert.Equal(3, form.ClosedCount);
+            }
+        }
+
         /// <summary>
         /// Without ValidateOnClose the cancelling handler does not stop the close; with it, the
-        /// close is refused and the form stays alive.
+        /// close is refused and the form stays alive. A handler that lets validation pass never
+        /// blocks the close, whatever ValidateOnClose says.
         /// </summary>
         [Theory]
-        [InlineData(false, true)]
-        [InlineData(true, false)]
-        public void FailedValidationBlocksCloseOnlyWithValidateOnClose(bool validateOnClose, bool closed)
+        [InlineData(false, true, true)]
+        [InlineData(true, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, false, true)]
+        public void FailedValidationBlocksCloseOnlyWithValidateOnClose(bool validateOnClose, bool cancelValidation, bool closed)
         {
             using (WorkForm form = new WorkForm { ValidateOnClose = validateOnClose })
             {
                 // The second control gives the form a place for focus besides Input; Input holds
-                // focus when Close is called, and its Validating handler always sets Cancel.
+                // focus when Close is called, and its Validating handler sets Cancel to
+                // cancelValidation.
                 Button other = new Button();
                 form.Controls.Add(other);
-                form.Input.Validating += (s, e) => e.Cancel = true;
+                int validations = 0;
+                form.Input.Validating += (s, e) =>
+                {
+                    validations++;
+                    e.Cancel = cancelValidation;
+                };
                 form.Show();
                 FormDriver.Pump();
                 form.Input.Focus();
@@ -146,6 +217,10 @@
                 FormDriver.Pump();
 
                 Assert.Equal(closed, form.IsDisposed);
+                // With ValidateOnClose the close must have gone through validation, so a form that
+                // closed did so because validation passed, not because it was skipped.
+                if (validateOnClose)
+                    Assert.True(validations > 0);
                 // Turning ValidateOnClose off lets the cleanup Close succeed on a form that stayed
                 // open, before the using disposes it.
                 form.ValidateOnClose = false;
@@ -173,6 +248,12 @@
                 Assert.True(byBox.SystemCloseSeen);
                 Assert.False(byCode.SystemCloseSeen);
                 Assert.False(byBox.SystemCommandClosing);
+                // Both paths end a form without KeepAlive, and the two messages of the close box
+                // close it only once.
+                Assert.True(byBox.IsDisposed);
+                Assert.True(byCode.IsDisposed);
+                Assert.Equal(1, byBox.ClosedCount);
+                Assert.Equal(1, byCode.ClosedCount);
             }
         }
 
@@ -202,5 +283,30 @@
                 owner.Close();
             }
         }
+
+        [Fact]
+        public void NormalDialogKeepsItsStartPosition()
+        {
+            // Only opening maximised switches StartPosition; a dialog in its normal state keeps
+            // whatever it was given.
+            using (WorkForm owner = new WorkForm { StartPosition = FormStartPosition.Manual, Location = new System.Drawing.Point(300, 200) })
+            using (OkDialog dialog = new OkDialog())
+            {
+                owner.Show();
+                FormDriver.Pump();
+                FormStartPosition before = dialog.StartPosition;
+                FormWindowState state = FormWindowState.Maximized;
+                using (FormDriver.WhenShown("OkDialog", d =>
+                {
+                    state = d.WindowState;
+                    FormDriver.Find<Button>(d, "ok").PerformClick();
+                }))
+                    Assert.Equal(DialogResult.OK, dialog.ShowDialog(owner));
+
+                Assert.Equal(FormWindowState.Normal, state);
+                Assert.Equal(before, dialog.StartPosition);
+                owner.Close();
+            }
+        }
     }
 }
